Setting the position-highlight switch to a given state from code changes what the switch shows but never stores the value. The menu can then read "on" while the game still uses the old setting. Flipping the same switch with a submit press does store it. Every gameplay switch that keeps a stored value should save it whichever way its state is set, and the two ways should no longer be able to drift apart. Visuals, sounds, their order and the existing public calls should stay as they are, and speed mode should still store nothing.

The switch can change state in two public ways. SetOption(bool opt) puts it into a given state, and SetOption() with no argument flips it. Both are meant to do the same two jobs: show the new state and set active, then pass the new value on according to the option field. Each carries its own full copy of both jobs, and the copies no longer agree.

The disagreement is in the switch statement of the bool overload. Its last case is gameplayOptions.option_highlightPosition, and that case holds nothing but a break. In the flipping overload the same case calls SetHighlightOption. So a highlight switch that is set rather than flipped changes its two objects and its active flag, and then stops. Nothing tells the caller that the value has gone no further than the menu.

Take a highlight switch with active false and a call to SetOption(true). Today opt is true, so the else branch shows optionOn, hides optionOff and sets active to true. The switch statement then reaches option_highlightPosition and breaks. The player sees "on" and active reads true, while OptionsController is never told. With the rewrite the same call ends with the same objects shown and the same active value, but it also goes through SetHighlightOption, as a flip does.

I could fill in the missing call in that one case and be done. That mends the symptom and leaves the cause, which is two hand-kept lists of eight options that have to match. They are not even in the same order, so a gap is hard to spot by eye. The next option somebody adds has to be entered in both, and forgetting one again fails without a word. I prefer a single list that both overloads use.

The visuals are duplicated in the same manner. SetOptionUnchaged already does exactly what the opening half of SetOption(bool) does: one branch for false, one for true, each setting optionOn, optionOff and active. The flip does it a third time with the branches keyed on the old value. Since SetOptionUnchaged neither plays nor stores anything, it is the natural common step, and both overloads can call it first.

While I am there, its two branches can go. In the false branch optionOn gets false, optionOff gets true and active gets false; in the true branch each of these is the opposite. That is optionOn following the argument, optionOff following its negation, and active taking the argument itself. Three statements say it, in the same sequence as before, with optionOn handled ahead of optionOff. I keep the odd spelling of the method name, because other code in the class probably calls it when it loads the stored value, and renaming it would gain nothing here.

For the storing half I give the dispatch a private method of its own, WriteBackOption, built on the statement the flip uses today, because that is the complete one. It takes no parameter. The individual setters work from active, as the comment on that field says, so a parameter would only add a second source for the same fact. The condition is that active must already hold the new state when it runs, and I want that written beside the dispatch, where the next person will look.

An obvious shortcut is to let the flip call SetOption(!active) and then play its sound. I decide against it because of order. At present the flip updates the visuals, plays the sound, and only then stores the value. Delegating to the other overload would store first and play afterwards. That is probably inaudible, but it is a change nobody needs, and keeping the three steps explicit in the flip costs one extra line.

The sound needs a little care. The old branches test active before it changes: when it was true they play sfx_optionOff, otherwise sfx_optionOn. After the rewrite the choice is made once active has its new value, so the condition turns round and a true active selects sfx_optionOn. For a show-grid switch with active true, today's flip hides optionOn, shows optionOff, sets active to false, plays sfx_optionOff and calls SetGridOption. Under the new lines SetOptionUnchaged receives false and produces the same visuals and flag, the false active selects sfx_optionOff, and the dispatch follows.

Speed mode is the other odd one out, and I leave its behaviour alone. Both overloads already send option_speedMode to SetSpeedModeOption, whose body is empty. With a single dispatch an empty method looks more like an oversight than it did, so a short comment should say that the case is handled and simply writes nothing. The comment on active also claims that every setter copies the field into OptionsController, which that empty body contradicts, so I reword it at the same time.

For callers, both public signatures and the public active field remain. ui_graphicsOptions reads active from its fullScreenSwitch and calls SetOption(fullscreen) on it, and that compiles and shows the same state as before. The one thing to check is which option value that switch carries in the scene. If it were the highlight option, setting fullscreen would now store a highlight value as well. That is unlikely, because a submit press on it would already do so today, but it is worth a look in the editor.

The other options see no difference in the bool overload. Grid, lanes, damage numbers, tutorials, vibration and seen cutscenes each had their setter called there once per call, and each still does. In particular, setting vibration from code goes through SetVibrateOption just as now, with whatever that method does. I also do not skip the write when the requested state equals the current one: the present code stores regardless, and a caller may rely on the call to push the value through.

The test that matters most sets up a highlight switch with its on and off objects, calls SetOption(true), and checks that optionOn is active, optionOff is not, active is true and OptionsController reports the highlight as on. Calling SetOption(false) afterwards should turn all of it back. Starting each half from the opposite stored value keeps the check from passing by accident, since the stored value was never touched by this path before.

Beside that, I would pin the flip: from on it lands on off and from off on on, with the matching sound and the stored value following. The existing dialogue test already takes a seen-cutscenes switch from its on object to its off object, so it guards the visual side of that path. A small loop over the options that have stored values, comparing a set with a flip to the same state, would state the new rule directly: however the state is reached, the stored result is the same.

@@ -16,7 +16,8 @@
     /// </summary>
     public gameplayOptions option;
     /// <summary>
-    /// The displayed state; every setter copies this into OptionsController.
+    /// The displayed state. Both SetOption overloads change it first and then store it in
+    /// OptionsController; speed mode is only displayed.
     /// </summary>
     public bool active;
     public bool selected;
@@ -85,18 +86,39 @@
     /// </summary>
     public void SetOption(bool opt)
     {
-        if(opt == false)
-        {
-            optionOn.SetActive(false);
-            optionOff.SetActive(true);
-            active = false;
-        } else
-        {
-            optionOn.SetActive(true);
-            optionOff.SetActive(false);
-            active = true;
-        }
-        // The dispatch runs after active is updated, so each setter reads the new state.
+        SetOptionUnchaged(opt);
+        WriteBackOption();
+    }
+
+    /// <summary>
+    /// Visuals and active only; nothing is written back or played.
+    /// </summary>
+    private void SetOptionUnchaged(bool setting)
+    {
+        optionOn.SetActive(setting);
+        optionOff.SetActive(!setting);
+        active = setting;
+    }
+
+    /// <summary>
+    /// Flips the current state and plays the sound matching the new state: the off sound when
+    /// turning off, the on sound when turning on.
+    /// </summary>
+    public void SetOption()
+    {
+        SetOptionUnchaged(!active);
+        // active already holds the new state here, so it picks the matching sound.
+        SoundEffectsHandler.instance.FMODPlaySfx(active ? sfx_optionOn : sfx_optionOff);
+        WriteBackOption();
+    }
+
+    /// <summary>
+    /// Stores the current state through the setter that option selects. Both SetOption overloads
+    /// end here, so a new option needs only one case.
+    /// </summary>
+    private void WriteBackOption()
+    {
+        // The setters read active, so it must be updated before this runs.
         switch (option)
         {
             case gameplayOptions.option_showGrid:
@@ -105,92 +127,25 @@
             case gameplayOptions.option_showLanes:
                 SetLanesOption();
                 break;
+            case gameplayOptions.option_highlightPosition:
+                // Stored for a state given from code as well as for a flip.
+                SetHighlightOption();
+                break;
+            case gameplayOptions.option_damageNumbers:
+                SetDamageNumbersOption();
+                break;
+            case gameplayOptions.option_skipTutorials:
+                SetSkipTutorialsOption();
+                break;
             case gameplayOptions.option_speedMode:
                 SetSpeedModeOption();
                 break;
-            case gameplayOptions.option_damageNumbers:
-                SetDamageNumbersOption();
-                break;
-            case gameplayOptions.option_skipTutorials:
-                SetSkipTutorialsOption();
-                break;
             case gameplayOptions.option_vibrate:
                 SetVibrateOption();
                 break;
             case gameplayOptions.option_skipSeenCutscenes:
                 SetSkipSeenCutscenesOption();
                 break;
-            case gameplayOptions.option_highlightPosition:
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Visuals and active only; nothing is written back or played.
-    /// </summary>
-    private void SetOptionUnchaged(bool setting)
-    {
-        if (setting == false)
-        {
-            optionOn.SetActive(false);
-            optionOff.SetActive(true);
-            active = false;
-        }
-        else
-        {
-            optionOn.SetActive(true);
-            optionOff.SetActive(false);
-            active = true;
-        }
-    }
-
-    /// <summary>
-    /// Flips the current state and plays the sound matching the new state: the off sound when
-    /// turning off, the on sound when turning on.
-    /// </summary>
-    public void SetOption()
-    {
-        if (active == true)
-        {
-            optionOn.SetActive(false);
-            optionOff.SetActive(true);
-            active = false;
-            SoundEffectsHandler.instance.FMODPlaySfx(sfx_optionOff);
-        }
-        else
-        {
-            optionOn.SetActive(true);
-            optionOff.SetActive(false);
-            active = true;
-            SoundEffectsHandler.instance.FMODPlaySfx(sfx_optionOn);
-        }
-        // As in the other overload, the write-back must follow the change to active.
-        switch (option)
-        {
-            case gameplayOptions.option_showGrid:
-                SetGridOption();
-                break;
-            case gameplayOptions.option_showLanes:
-                SetLanesOption();
-                break;
-            case gameplayOptions.option_highlightPosition:
-                SetHighlightOption();
-                break;
-            case gameplayOptions.option_damageNumbers:
-                SetDamageNumbersOption();
-                break;
-            case gameplayOptions.option_skipTutorials:
-                SetSkipTutorialsOption();
-                break;
-            case gameplayOptions.option_speedMode:
-                SetSpeedModeOption();
-                break;
-            case gameplayOptions.option_vibrate:
-                SetVibrateOption();
-                break;
-            case gameplayOptions.option_skipSeenCutscenes:
-                SetSkipSeenCutscenesOption();
-                break;
         }
     }
 
@@ -269,6 +224,9 @@
         }
     }
 
+    /// <summary>
+    /// Left empty on purpose: speed mode changes only what the switch shows and writes nothing.
+    /// </summary>
     private void SetSpeedModeOption()
     {
     }
